The technical condition form has a total score box and six part score boxes: body, engine, interior, startup, road test and chassis. Nothing links them. The assessor has to add the part scores up by hand and type the total, and a mistake there goes straight onto the printout. The total should follow the part scores. Whenever a part score changes, the total should show their sum. Empty parts count as nothing. If a part holds something that is not a number, a total typed by hand should be left alone. It should still be possible to type over the total.

Today the control treats t_Score as just another borderless text box. It sits at the top of the scoring section, and the six part-score boxes sit below it: t_ScoreBody, t_ScoreFDJ, t_ScoreInside, t_ScoreReset, t_ScoreRole and t_ScoreBottom. Their designer blocks set only border style, location, name, size and tab index. No handler is attached, so typing into a part score has no effect on anything else. When the print button is pressed, whatever is in t_Score at that moment is copied into m_Score, whether or not it agrees with the parts.

The form on the picture clearly intends the total to be the sum of the parts. The parts share one column and have the same width as the total box above them. Leaving the addition to the user is the kind of gap that produces a printed sheet whose numbers do not add up. The fix belongs in this control, because the values live here and only here before they are handed to the print dialog.

I want one TextChanged handler shared by the six part boxes. It recomputes the total from all six each time, rather than adjusting it by the difference in the box that changed. Recomputing from scratch is simpler and cannot drift. With six boxes it costs nothing. The handler does not care which box fired, so sender is ignored.

The parsing rules matter most. An empty part (after Trim) is skipped, because assessors often fill the parts in one at a time and a half-filled section should still show a running sum. A part that does not parse as a decimal aborts the recalculation without touching t_Score. The user may have written a remark in a score box, or used full-width digits. In those cases I would rather keep whatever total is there, possibly typed by hand, than print a partial sum that looks authoritative. When every part is empty, the total is cleared. Any old sum then disappears rather than lingering after the parts are gone.

I use decimal rather than int or double. The scores may carry a half point. decimal keeps 15.5 plus 20 as exactly 35.5, with no binary rounding tail showing up in the box. decimal.TryParse uses the current culture. For the culture this form is written for, the separator is a full stop, so "15.5" parses. Negative values such as deductions parse too and are simply added.

Example: the user types "20" into t_ScoreBody and "15.5" into t_ScoreFDJ and leaves the other four empty. Today t_Score stays at whatever it was, possibly empty, and the sheet prints an empty total. With the handler, t_Score reads "35.5" as soon as the second value is typed. Second example: Body is "20", FDJ is "15" and Inside is "不详". Today nothing happens. With the handler, the non-number in Inside stops the calculation, and t_Score keeps whatever the user put there.

I keep t_Score editable instead of making it read-only. An assessor may need to override the total, for instance when one part is recorded as text. A hand-typed total survives until the next change to a part score, at which point the sum wins again if every part is numeric. That trade-off is stated in the handler's comment. Writing to t_Score cannot re-enter the handler, because t_Score itself is not wired to it.

The reset button needs a look, because it clears t_Score first and then the part scores one by one, which now fires the handler on every clear of a part that held text. While it runs, the total briefly shows the sum of the parts not yet cleared. Once the last part, t_ScoreBottom, is emptied, every part is empty and the handler sets t_Score to "". The end state is therefore the same empty total as today. The same holds when one part held text: while it remains, the handler returns early, and once it is cleared the remaining numeric parts are summed, then cleared in turn. I keep the explicit clearing of t_Score so the reset still reads as a complete list, and add a short comment explaining why the total ends up empty even though the handler runs.

For the wiring I follow the designer style of the file. Each part box gets a `TextChanged += new EventHandler(...)` line right after its TabIndex, just as bt_Print and the three two-item combos get their handlers. The constructor or Load could attach the handlers in a loop instead. That would put wiring in two different styles in one class, and the designer blocks are where a reader looks for events. The six blocks are contiguous, so they change as one region.

The handler lists the six boxes in the same order the reset and print code use: body, engine, interior, startup, road test, chassis. That keeps the code easy to compare. Order does not affect a sum, but it makes a missing box obvious. The file header comment describes what the control does on load, reset and print, so it also gets a sentence about the automatic total. That way the summary stays accurate.

Nothing a caller relies on changes. The constructor, the ShowScreen usage and the type check in the start-up test see the same control. Print still copies t_Score.Text verbatim, so the print dialog receives a string as before, now usually the computed sum. Load does not touch the score boxes, so the handler does not run during loading and the form still opens with an empty total.

A test should pin down several things. Entering "20" and "15.5" into two parts gives "35.5". Clearing both gives an empty total. A text value in one part leaves a manually set total unchanged. After the reset is confirmed, t_Score is empty even though parts were filled. A test should also check that typing directly into t_Score is kept until a part score changes.

@@ -5,7 +5,8 @@
  * through GetModelList(""); the assessor's name and today's date are also filled in. Three
  * two-item combos rewrite the date box beside them whenever their selection changes. The reset
  * button clears most fields after the user confirms, and the print button copies every field's
- * Text into a PrintJiShuBiao dialog, shows it modally, then disposes it.
+ * Text into a PrintJiShuBiao dialog, shows it modally, then disposes it. The total score box
+ * follows the six part score boxes: whenever one of them changes, the total is set to their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -364,31 +365,37 @@
 			this.t_ScoreBody.Name = "t_ScoreBody";
 			this.t_ScoreBody.Size = new global::System.Drawing.Size(155, 14);
 			this.t_ScoreBody.TabIndex = 35;
+			this.t_ScoreBody.TextChanged += new EventHandler(this.t_ScoreItem_TextChanged);
 			this.t_ScoreFDJ.BorderStyle = BorderStyle.None;
 			this.t_ScoreFDJ.Location = new global::System.Drawing.Point(187, 572);
 			this.t_ScoreFDJ.Name = "t_ScoreFDJ";
 			this.t_ScoreFDJ.Size = new global::System.Drawing.Size(155, 14);
 			this.t_ScoreFDJ.TabIndex = 37;
+			this.t_ScoreFDJ.TextChanged += new EventHandler(this.t_ScoreItem_TextChanged);
 			this.t_ScoreInside.BorderStyle = BorderStyle.None;
 			this.t_ScoreInside.Location = new global::System.Drawing.Point(187, 602);
 			this.t_ScoreInside.Name = "t_ScoreInside";
 			this.t_ScoreInside.Size = new global::System.Drawing.Size(155, 14);
 			this.t_ScoreInside.TabIndex = 39;
+			this.t_ScoreInside.TextChanged += new EventHandler(this.t_ScoreItem_TextChanged);
 			this.t_ScoreBottom.BorderStyle = BorderStyle.None;
 			this.t_ScoreBottom.Location = new global::System.Drawing.Point(187, 692);
 			this.t_ScoreBottom.Name = "t_ScoreBottom";
 			this.t_ScoreBottom.Size = new global::System.Drawing.Size(155, 14);
 			this.t_ScoreBottom.TabIndex = 45;
+			this.t_ScoreBottom.TextChanged += new EventHandler(this.t_ScoreItem_TextChanged);
 			this.t_ScoreRole.BorderStyle = BorderStyle.None;
 			this.t_ScoreRole.Location = new global::System.Drawing.Point(187, 662);
 			this.t_ScoreRole.Name = "t_ScoreRole";
 			this.t_ScoreRole.Size = new global::System.Drawing.Size(155, 14);
 			this.t_ScoreRole.TabIndex = 43;
+			this.t_ScoreRole.TextChanged += new EventHandler(this.t_ScoreItem_TextChanged);
 			this.t_ScoreReset.BorderStyle = BorderStyle.None;
 			this.t_ScoreReset.Location = new global::System.Drawing.Point(187, 632);
 			this.t_ScoreReset.Name = "t_ScoreReset";
 			this.t_ScoreReset.Size = new global::System.Drawing.Size(155, 14);
 			this.t_ScoreReset.TabIndex = 41;
+			this.t_ScoreReset.TextChanged += new EventHandler(this.t_ScoreItem_TextChanged);
 			this.bt_Print.Location = new global::System.Drawing.Point(669, 722);
 			this.bt_Print.Name = "bt_Print";
 			this.bt_Print.Size = new global::System.Drawing.Size(75, 23);
@@ -874,6 +881,9 @@
 				this.t_QvDong.Text = "";
 				this.t_OtherPeiZhi.Text = "";
 				this.t_SuiShangPosition.Text = "";
+				// The part scores below are wired to t_ScoreItem_TextChanged, so the total briefly
+				// shows the sum of the parts not yet cleared; once the last part is empty the
+				// handler clears it again, leaving it empty as before.
 				this.t_Score.Text = "";
 				this.t_Level.Text = "";
 				this.t_ScoreBody.Text = "";
@@ -989,5 +999,41 @@
 			}
 			this.t_JQXDate.Text = "";
 		}
+		/// <summary>
+		/// Shared by the six part score boxes. Sets t_Score to the sum of every part that holds a
+		/// number; empty parts are skipped, and when all parts are empty the total is cleared. If
+		/// any part holds text that is not a number, the total is left as it is, so a value typed
+		/// into t_Score by hand survives until the parts are all numeric again.
+		/// </summary>
+		private void t_ScoreItem_TextChanged(object sender, EventArgs e)
+		{
+			TextBox[] parts = new TextBox[]
+			{
+				this.t_ScoreBody,
+				this.t_ScoreFDJ,
+				this.t_ScoreInside,
+				this.t_ScoreReset,
+				this.t_ScoreRole,
+				this.t_ScoreBottom
+			};
+			decimal total = 0m;
+			bool anyScore = false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string text = parts[i].Text.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				decimal value;
+				if (!decimal.TryParse(text, out value))
+				{
+					return;
+				}
+				total += value;
+				anyScore = true;
+			}
+			this.t_Score.Text = anyScore ? total.ToString() : "";
+		}
 	}
 }
